The arrows on the results window always move the rewards strip and the friends ranking by exactly one entry per press. With a long friends list, reaching the bottom takes many presses, and the step cannot be changed per window layout. The friends arrows also always move a full row. A press made while an earlier scroll is still animating can carry the list past its last row, because the step is not shortened near the end the way the rewards step is. Designers want to set how many entries one press moves each list, defaulting to one, and neither list should ever scroll past its limits.

Today `ScrollRewardsRight` and `ScrollRewardsLeft` compute the step as `Mathf.Min(_rewardItemWidth, distance to the limit)`, where the distance is measured from the floored `anchoredPosition.x`. One press therefore moves the strip at most one item width, and it stops exactly at the limit when less than a full item remains. `friendTopScrollPressed` and `friendDownScrollPressed` are simpler. They take the current `localPosition.y` and add or subtract one `_friendItemHeight` with no reference to `_friendsPanelTopMaxPos` or `_friendsPanelBottomMaxPos`.

The friends case is where the missing clamp matters. Each handler disables its button after starting the tween. The visibility check then turns the button back on in the next frame as long as the negated position has not reached the limit, which is the situation while the tween is still running. A second press mid-tween starts from an intermediate y and adds a whole row height to it. For example, with six friends, row height 100 and a resting y of 0, the top limit is 0 and the bottom limit is 0 - 100 * (6 - 3) = -300. Suppose the list is animating from y 200 to y 300 and the player presses down again at y 270. The current code targets y 370, a negated position of -370. That is 70 units past the bottom limit and shows empty space under the last row.

The second gap is that the step size is fixed at one entry in both lists. A ranking of a dozen friends needs nine presses to reach the end. The same small dialog layout may want to page by the number of visible rows instead. This is a per-prefab layout choice, so it belongs in the inspector next to the other serialized fields rather than in a constant.

I will add two serialized integers: one for reward items per press and one for friend rows per press, both defaulting to 1. Each is read through a small private property that clamps with `Mathf.Max(1, …)`. A zero or negative value entered by mistake in the inspector then behaves like the default and does not produce a zero or reversed step. A single shared setting for both lists would be less code, but the strip is horizontal with three visible items and the ranking is vertical, and a designer may reasonably want to page one and step the other.

For rewards, the change is only the first argument of the existing `Mathf.Min`: `_rewardItemWidth * RewardScrollStep` instead of `_rewardItemWidth`. The second argument, the remaining distance to the limit, already keeps the strip within bounds. With five rewards, width 200, a left limit of 0 and a right limit of -400, three items per press at x 0 gives min(600, 400) = 400. One press lands exactly on the right limit. With the default of one, the step is min(200, 400) = 200, the same as today.

For friends, I mirror the rewards approach so both lists behave alike. The top handler's remaining distance is `_friendsPanelTopMaxPos` minus the negated y, which equals `_friendsPanelTopMaxPos + localPosition.y`. The down handler's is the negated y minus `_friendsPanelBottomMaxPos`. The step becomes the smaller of `_friendItemHeight * FriendScrollStep` and that distance, and the target y is the current y minus or plus the step as before. In the example above, the press at y 270 now has a distance of -270 - (-300) = 30. The step is min(100, 30) = 30 and the target is y 300, exactly the bottom limit.

Unlike the reward code, I do not floor the friends position. The friends limits are recorded from the unfloored negated `localPosition.y`, and `CheckFriendsButtonsForVisibility` compares against the unfloored value too, so flooring only here would introduce a mismatch. I also rely on the existing button guard for the sign of the distance. `CheckButtonsForVisibility` keeps the top button enabled only while the negated position is below the top limit, and the down button only while it is above the bottom limit. When either handler gets past its `enabled` check, its distance is positive, so the step cannot reverse direction.

Edge cases: when there are three or fewer friends, the arrows are never activated, so the handlers do not run. `_friendItemHeight` of 0 still yields a zero step, as today. A per-press value larger than the whole list simply clamps to the limit in one press.

Some comments become stale and need rewording. The header says the arrow handlers move one item per press. The `MAX_VISIBLE_REWARD_ITEMS` comment talks about "2 steps", which is no longer the same as two presses. The `ScrollRewardsRight` summary and the left handler's comment speak of one item width. The friends handler comments need to mention the clamp. `Update` and `CheckButtonsForVisibility` stay untouched.

A test should check three cases. First, with the defaults every arrow press produces the same targets as before. Second, three reward items per press from x 0 in the five-reward case targets x -400. Third, a down press at an intermediate y of 270 in the six-friend case targets y 300 rather than 370.

@@ -5,7 +5,8 @@
  * instances that the DI container creates. It then starts a coroutine that waits for the end of
  * the frame, calls endLevelCheck and records the scroll limits. From then on Update compares each
  * content position with those limits every frame to enable or grey out the arrow buttons. The
- * arrow handlers tween the content by one item per press.
+ * arrow handlers tween the content by a configurable number of items per press (one by default),
+ * never past the recorded limits.
  */
 using DigitalRuby.Tween;
 using Engine;
@@ -60,6 +61,20 @@
         [SerializeField]
         private Text _nextButton;
 
+        /// <summary>
+        /// How many reward items one press of a reward arrow moves the strip by; values below 1
+        /// count as 1.
+        /// </summary>
+        [SerializeField]
+        private int _rewardItemsPerScroll = 1;
+
+        /// <summary>
+        /// How many friend rows one press of a friend arrow moves the list by; values below 1
+        /// count as 1.
+        /// </summary>
+        [SerializeField]
+        private int _friendItemsPerScroll = 1;
+
         [Inject]
         private ILog _log;
 
@@ -98,10 +113,20 @@
 
         /// <summary>
         /// Number of items that fit without scrolling; the limits allow one item size of travel for
-        /// each entry beyond it, so 5 rewards give 2 steps.
+        /// each entry beyond it, so 5 rewards give two item widths of travel.
         /// </summary>
         private const int MAX_VISIBLE_REWARD_ITEMS = 3;
         private const int MAX_VISIBLE_FRIEND = 3;
+
+        private int RewardScrollStep
+        {
+            get { return Mathf.Max(1, _rewardItemsPerScroll); }
+        }
+
+        private int FriendScrollStep
+        {
+            get { return Mathf.Max(1, _friendItemsPerScroll); }
+        }
 
         /// <summary>
         /// Friend limits are stored as negated local y, so pressing down lowers the checked value
@@ -242,14 +267,15 @@
         }
 
         /// <summary>
-        /// Moves content left by one item width, or by less when fewer units remain before the
-        /// right limit: at x -300 with limit -400 and width 200 the step is min(200, 100) = 100.
+        /// Moves content left by RewardScrollStep item widths, or by less when fewer units remain
+        /// before the right limit: at x -300 with limit -400, width 200 and one item per press the
+        /// step is min(200, 100) = 100; at x 0 with three items per press it is min(600, 400) = 400.
         /// </summary>
         public void ScrollRewardsRight()
         {
             if (!RewardScrollRightBtn.enabled)
                 return;
-            float width = Mathf.Min(_rewardItemWidth, Mathf.FloorToInt(_rewardRect.anchoredPosition.x) - _rewardPanelRightMaxPos);
+            float width = Mathf.Min(_rewardItemWidth * RewardScrollStep, Mathf.FloorToInt(_rewardRect.anchoredPosition.x) - _rewardPanelRightMaxPos);
             var va = _rewardsScrollContent.transform.localPosition.x - width;
             TweenScroll(_rewardsScrollContent, va,false);
             // A repeated call returns early until Update's next check turns the button back on.
@@ -260,9 +286,9 @@
         {
             if (!RewardScrollLeftBtn.enabled)
                 return;
-            // Same as the right scroll mirrored: the step is the smaller of one item width and the
-            // distance left to the left limit.
-            float width = Mathf.Min(_rewardItemWidth, _rewardPanelLeftMaxPos - Mathf.FloorToInt(_rewardRect.anchoredPosition.x));
+            // Same as the right scroll mirrored: the step is the smaller of the configured number
+            // of item widths and the distance left to the left limit.
+            float width = Mathf.Min(_rewardItemWidth * RewardScrollStep, _rewardPanelLeftMaxPos - Mathf.FloorToInt(_rewardRect.anchoredPosition.x));
             var va = _rewardsScrollContent.transform.localPosition.x + width;
             TweenScroll(_rewardsScrollContent, va, false);
             RewardScrollLeftBtn.enabled = false;
@@ -375,9 +401,12 @@
         {
             if (!_friendTopScrollButton.enabled)
                 return;
-            // Lowers local y by one row height, which raises the negated position toward the top
-            // limit.
-            var va = _friendsScrollContent.transform.localPosition.y - _friendItemHeight;
+            // Lowers local y by the configured number of row heights, which raises the negated
+            // position toward the top limit; the step shrinks to the distance that remains, so a
+            // press during a running tween cannot carry the list past that limit.
+            float distance = _friendsPanelTopMaxPos + _friendsScrollContent.transform.localPosition.y;
+            float step = Mathf.Min(_friendItemHeight * FriendScrollStep, distance);
+            var va = _friendsScrollContent.transform.localPosition.y - step;
             TweenScroll(_friendsScrollContent, va);
             _friendTopScrollButton.enabled = false;
         }
@@ -386,9 +415,11 @@
         {
             if (!_friendDownScrollButton.enabled)
                 return;
-            // Raises local y by one row height, moving the negated position toward the bottom
-            // limit.
-            var va = _friendsScrollContent.transform.localPosition.y + _friendItemHeight;
+            // Raises local y by the configured number of row heights, moving the negated position
+            // toward the bottom limit, and by no more than the distance left to that limit.
+            float distance = -_friendsScrollContent.transform.localPosition.y - _friendsPanelBottomMaxPos;
+            float step = Mathf.Min(_friendItemHeight * FriendScrollStep, distance);
+            var va = _friendsScrollContent.transform.localPosition.y + step;
             TweenScroll(_friendsScrollContent, va);
             _friendDownScrollButton.enabled = false;
         }
